Once the warp effect is playing, giving it a new rule or a new position takes hold only in part. The rings resize and move on the next update, but the ring UVs and everything the particles take from the rule stay with the old rule until the effect has stopped and started again. The particles also keep their old position unless another request arrives, so they separate from the rings during fade-out. A playing effect should follow a newly set rule or position as a whole, by its next update at the latest. Starting a stopped effect must work as it does today.

The effect has two halves that take their settings at different moments. The comment in SetRule says so: the stored rule is read when Request runs while the effect is not alive, and by every Update. Update is the half that rebuilds the ring vertices, so a rule set in the middle of playback shows up in the rings at once. The other half, which writes the ring UVs and the particle settings, sits inside the not-alive branch of Request and does not run again until the effect has died.

The cause is therefore the condition, not the writing itself. SetRule only stores the reference, and nothing remembers that it differs from the rule last written out. While IsAlive is true, Request skips the whole block however often it is called. A caller that keeps requesting the effect, which is the normal way to hold it open, probably never lets it die and so never sees the second rule applied in full.

Position has the same split on a smaller scale. SetPos stores m_pos, and the emitter learns about it only through SetOffset in Request. As long as requests keep coming the two halves agree. Once they stop, the effect goes on through its fade with Update alone, and a caller that still moves it shifts the rings while the particles stay at the last requested offset.

I take two inputs through the present lines. Suppose rule A has a red particleColor and rule B a blue one, and SetRule(B) is called while A is playing. The next Request finds IsAlive true and passes over the block, so m_particleRule.color still refers to the red set, and Update has no code that changes it. For position, say the last Request ran with m_pos at (0, 0, 0) and SetPos then receives (5, 0, 0). No further Request comes, so the emitter offset remains (0, 0, 0).

With the new lines, SetRule(B) also sets m_isRuleChanged. Whichever of Request or Update comes next calls ApplyRule, which sees the flag, writes the UVs and the particle settings, points m_particleRule.color at the blue set and clears the flag. In the position case the next Update hands (5, 0, 0) to SetOffset before it rebuilds the ring vertices, so the emitter has the same position the rings are built from in that call.

The block becomes a method because two callers need it. Widening the condition inside Request would be shorter, but it would leave the fade-out uncovered: with no more requests, the rings would take the size of B and keep the UV rect of A until they vanish. Calling it from Update as well closes that gap, and placing the call ahead of the mesh work means the UVs and the vertices change in the same call, with no frame that mixes the two rules.

I also consider writing the rule out on every Update without any flag. That would be simpler to reason about, and it would even catch fields edited inside the stored Rule object. It would also rewrite the UVs of every ring and push them to each buffer every frame for values that almost never change. A flag raised by SetRule keeps the steady state cheap. The price is that a caller who edits the fields of the current Rule in place has to pass it to SetRule again, and I state that in the comment there.

The flag goes up on every SetRule call, even when the reference is the one already stored. Comparing references and skipping equal ones is tempting, but it would break exactly the case above, where a caller changes a field and hands the same object back. Setting an identical rule repeatedly only writes the same values again, which costs some work and alters nothing on screen.

Starting must not change. ApplyRule keeps the not-alive test beside the new flag, so a stopped effect always writes its rule on the first Request, whether or not SetRule has been called since the last run. Dropping that test and trusting the flag alone would lose field changes made to the stored rule while the effect was stopped. It also means Request has to call ApplyRule before it marks the effect alive, so the call stays at the top of the method and the comment records the order.

A rule set while the effect is stopped is harmless. Update returns early when nothing is alive, so it never reaches the call, and the flag simply waits for the next Request, which writes the rule and lowers it. Two SetRule calls before the next Request or Update collapse into one write of the later rule, which is the right outcome.

One thing still has to be checked on the emitter side. The particle rule is altered in place, just as it is at a start, so the emitter probably reads that same object and needs no second registration. What differs is that particles may now be alive when the color and UV arrays are exchanged. If a live particle keeps an index into those arrays instead of a copied value, a new rule with a shorter array could be a problem, and that deserves a look before this goes in. The offset carries less doubt, since Request already sets it while particles are in flight.

A test should pin four things. After a start with A and SetRule(B), a single Update leaves the ring UVs and the particle colours at B, with no Request in between. The same holds when Request is the next call. After the last Request, SetPos followed by Update moves the emitter offset along with the rings. And a stopped effect whose stored rule had a field edited, with no new SetRule, still starts with the edited value.

@@ -2,8 +2,10 @@
  * Drives a teleport effect made of stacked horizontal quad rings, written directly into mesh
  * buffers, and particles that follow spiral paths. Construct allocates the ring geometry and the
  * particle emitter. The first Request after the effect has stopped writes the ring UVs and scales
- * the particle rule from the stored Rule. Each Request raises a fade value that Update lowers
- * again. Update rebuilds the ring vertices every call, sizing them by the fade value and a pulse,
+ * the particle rule from the stored Rule. A Rule set while the effect is playing is written out
+ * the same way by the next Request or Update. Each Request raises a fade value that Update lowers
+ * again. Update hands the stored position to the particles and rebuilds the ring vertices every
+ * call, sizing them by the fade value and a pulse,
  * and reports whether the rings are at full collision size. Kill runs once the particles have died
  * and the fade value has reached zero.
  */
@@ -39,6 +41,9 @@
 
 	/// <summary> ルール </summary>
 	protected Rule m_rule;
+
+	/// <summary> ルールが差し替えられ、まだ反映されていない </summary>
+	protected bool m_isRuleChanged;
 
 	/// <summary> 原点座標 </summary>
 	protected Vector3 m_pos;
@@ -186,15 +191,19 @@
 	/// <summary> ルール設定 </summary>
 	public void SetRule(Rule rule)
 	{
-		// Read only when Request runs while the effect is not alive, and by every Update. SetRule
-		// must come before the first Request.
+		// SetRule must come before the first Request. While the effect is playing, the next Request
+		// or Update writes the new rule to the ring UVs and the particles. After editing fields of
+		// the current rule in place, pass it here again to have all of them picked up.
 		m_rule = rule;
+		m_isRuleChanged = true;
 	}
 
 	/// <summary> ビルダーに座標値を入れる
 	/// <para>マトリクスになるので拡大しない</para> </summary>
 	public void SetPos(Vector3 pos)
 	{
+		// Every Update reads this for both the rings and the particles, so a playing effect moves
+		// as one.
 		m_pos = pos;
 	}
 
@@ -224,11 +233,13 @@
 		return true;
 	}
 
-	/// <summary> 更新要求 </summary>
-	public override bool Request()
-	{
-		// 初回の場合はルールに合わせて更新を行います
-		if (!IsAlive())
+	/// <summary> ルールの反映
+	/// <para>再生開始時と、再生中にルールが差し替えられた時だけ書き込む</para> </summary>
+	private void ApplyRule()
+	{
+		// A start always writes, because fields of the stored rule may have been edited while the
+		// effect was stopped. A playing effect writes only after SetRule.
+		if (!IsAlive() || m_isRuleChanged)
 		{
 			// UV 値を設定していきます
 			for (int i = 0; i < m_meshBuffer.Length; ++i)
@@ -292,9 +303,22 @@
 			// パーティクルカラー
 			m_particleRule.color = m_rule.particleColor;
 			m_particleRule.UV = m_rule.particleUVRect;
-		}
+
+			// 反映済み
+			m_isRuleChanged = false;
+		}
+	}
+
+	/// <summary> 更新要求 </summary>
+	public override bool Request()
+	{
+		// 初回の場合、またはルールが差し替えられた場合はルールに合わせて更新を行います
+		// This has to come before the effect is marked alive below, or a start would not be
+		// recognized as one.
+		ApplyRule();
+
 		// The paths are built around the origin and shifted here by the stored position. This runs
-		// on every Request.
+		// on every Request, so new particles start at the right place; Update repeats it.
 		m_particle.SetOffset(m_pos);
 		m_particle.Request();
 
@@ -315,6 +339,12 @@
 		{
 			return collisionActive;
 		}
+
+		// 再生中に差し替えられたルールと座標を反映します
+		// Done before the mesh work, so that UVs, vertices and particles all change in the same
+		// call, also while the effect fades out without further Requests.
+		ApplyRule();
+		m_particle.SetOffset(m_pos);
 
 		// 生存中エフェクト数を調査します
 		int aliveCount = 0;
